The bot only writes users to disk in its five-minute autosave loop. Stopping it from the console with Ctrl+C kills the process at once, so any change made since the last autosave is lost, and the bot never logs out of the gateway. Pressing Ctrl+C should instead stop the bot cleanly: save all users one last time, log out, and let the program end normally. If the shutdown hangs, a second Ctrl+C should still end the process immediately.

MainAsync loads users, wires the commands, logs in, starts the client and sets the game. It then enters a `while (true)` loop that calls `Utility.Save("Auto")` and waits 300 * 1000 milliseconds. The header comment says this outright: MainAsync never returns. The only way to stop the bot is to kill the process, and on a console host that usually means Ctrl+C. The default Ctrl+C behaviour ends the process right away, so nothing after the current await runs. Whatever changed since the last autosave is never written. In the worst case that is almost five minutes of user data.

Here is a concrete case. Suppose a user changes their saved data two minutes after an autosave, and the operator then presses Ctrl+C. Today the process dies inside `Task.Delay(300 * 1000)`, and the stored users still hold the state from two minutes earlier. With the new behaviour, the same Ctrl+C cancels the delay. The loop exits, `Utility.Save("Shutdown")` writes the current list, the client stops and logs out, and MainAsync returns. Main's `GetAwaiter().GetResult()` then completes, and the program ends with exit code 0 instead of being torn down by the console.

I use a `CancellationTokenSource` field and hand its token to `Task.Delay`. That wakes the wait at once instead of after up to five minutes. `Task.Delay` signals cancellation by throwing a `TaskCanceledException`, so I wrap the loop in a try and catch `OperationCanceledException`, its base type, and fall through to the shutdown steps. The loop condition also checks `IsCancellationRequested`. If the token is cancelled between a delay and the next save, the loop simply ends without another pointless save.

The trigger is `Console.CancelKeyPress`. In the handler, setting `e.Cancel = true` keeps the runtime from ending the process, so MainAsync gets the chance to finish. A handler that blocks on its own save looks tempting, but it would run on a different thread than the loop and could overlap an autosave that is already in progress. Routing everything through the token means the final save always runs on the same path as the autosave, one after the other. I could also hook `ProcessExit`, but that would mean waiting for async work inside a synchronous event. Ctrl+C is the case that matters for an operator at a console, so I keep the scope to that.

A second press needs care. If the final save or `StopAsync` ever hangs, an operator who presses Ctrl+C again expects the process to die. So the handler sets `e.Cancel` only when cancellation has not been requested yet. On the second press, `e.Cancel` stays false and the console terminates the process as it does today. This also makes repeated presses harmless, because `Cancel` is never called twice.

I subscribe to `CancelKeyPress` just before the loop, after login and `SetGameAsync`. A Ctrl+C during startup therefore still kills the process immediately, as today, which is what an operator wants if login is stuck. At that point there is little to lose, since users were only just loaded. I do not change the order of `Utility.Load`, `InstallCommands` or login. The comment about users being loaded before commands are wired remains true.

After the loop, I log a short line through `Utility.Log`, which already takes a plain string, as the Log handler shows. Then I call `Utility.Save("Shutdown")`. The argument of `Save` is probably just a label for the kind of save, since the loop passes "Auto". A different label should write the same data, but that still has to be checked in Utility. Then `client.StopAsync()` and `client.LogoutAsync()` close the gateway connection properly, so the bot drops offline at once instead of lingering until Discord notices the dropped socket, and `client.Dispose()` releases it. Commands that arrive during those few awaits can still run. That matches today's autosave, which also runs while commands are being handled. `Program.commands` stays a static property with the same name, so the module that reads `Program.commands.Commands` is unaffected.

Apart from this, the changes are a `using System.Threading;` for the token source and a rewrite of the header comment. The comment currently claims MainAsync never returns, which becomes false, so it has to describe the Ctrl+C shutdown and the second-press escape instead. The autosave interval, the "Auto" label, the prefix handling and the error messages all stay as they are.

A test should pin down three things. First, the handler sets `e.Cancel` to true and cancels the token on the first press, and leaves `e.Cancel` false on the second. Second, a cancelled token ends the loop without waiting out the delay. Third, after cancellation `Utility.Save` is called exactly once more with the "Shutdown" label before the client is stopped. The handler is a plain private method over a field, so the first point can be checked directly with a constructed `ConsoleCancelEventArgs` if it is made reachable. The loop behaviour is easiest to check by cancelling the token before it starts and asserting that MainAsync returns.

@@ -3,13 +3,15 @@
  * the command modules found in the entry assembly, logs in with the configured token and sets the
  * shown game. A message runs as a command when it starts with the prefix and a space, or with a
  * mention of the bot, and any failure reason is echoed to the channel. After startup MainAsync
- * never returns and saves all users every five minutes.
+ * saves all users every five minutes until Ctrl+C is pressed; it then saves once more, stops and
+ * logs out the client and returns. A second Ctrl+C ends the process at once.
  */
 using Discord;
 using Discord.Commands;
 using Discord.WebSocket;
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using LiteDB;
@@ -23,6 +25,7 @@
 		private DiscordSocketClient client;
 		public static CommandService commands { get; private set; }
 		private IServiceProvider service;
+		private readonly CancellationTokenSource shutdown = new CancellationTokenSource();
 		static void Main(string[] args)
 			=> new Program().MainAsync().GetAwaiter().GetResult();
 
@@ -40,16 +43,40 @@
 			await client.StartAsync();
 			client.Log += Log;
 			await client.SetGameAsync(Config.FindString("Game"));
-			while (true)
+			// Registered only after startup, so a Ctrl+C during login still ends the process at once.
+			Console.CancelKeyPress += OnCancelKeyPress;
+			try
 			{
-				Utility.Save("Auto");
-				await Task.Delay(300 * 1000);
+				while (!shutdown.IsCancellationRequested)
+				{
+					Utility.Save("Auto");
+					await Task.Delay(300 * 1000, shutdown.Token);
+				}
 			}
+			catch (OperationCanceledException)
+			{
+				// Ctrl+C woke the delay; fall through to the final save.
+			}
+			Utility.Log("Shutting down, saving users");
+			Utility.Save("Shutdown");
+			await client.StopAsync();
+			await client.LogoutAsync();
+			client.Dispose();
 		}
 		private Task Log(LogMessage msg)
 		{
 			Utility.Log(msg.Message);
 			return Task.FromResult(true);
+		}
+
+		private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			// A second Ctrl+C leaves e.Cancel false, so the console ends the process right away.
+			if (shutdown.IsCancellationRequested)
+				return;
+			// Keep the process alive so MainAsync can save and log out before it returns.
+			e.Cancel = true;
+			shutdown.Cancel();
 		}
 
 		public async Task InstallCommands()
